The song search service holds one shared login state, and three things can move it: finishing a login, logging out, and setting the authorized flag directly when saved settings are restored. Any other part of the program that shows or depends on that state has to ask again and guess when to ask. Let interested code be told when the user becomes authorized or stops being authorized, whichever of the three caused it, and which way it went. Stay quiet when nothing really changed. Existing callers must keep working exactly as they do now.

The service is a singleton that forwards login state to one shared object, `_oAuthSongSelect`. The authorized flag can move in three members: the `IsUserAuthorized` setter assigns it, `Logout` calls the method of the same name on the shared object, and `SetLoginDetails` runs the token exchange and then returns the flag. Each does its work and ends there. Only the code that made the call knows something may have happened; anyone else holding the same instance finds out only by reading the property again.

That is an odd gap for an object whose purpose is to be shared. The search manager in the UI plugin drives all three routes: it logs in with a token and verifier, logs out, and copies saved preferences back into the properties. A panel or menu entry that wants to reflect the login would have to be wired to that manager, or poll. The natural source of the news is the service, because every route already passes through it.

I want a plain .NET event on the service, `AuthorizationChanged`, carrying the new state in its arguments. One alternative is to let each caller announce the change after calling in, but then every new caller has to remember to do so. Another is to raise the event from the shared OAuth object itself. That would reach further, but it puts UI-facing notification in the class that deals with requests, and the service is the entry point the rest of the program is meant to use.

The event should mean a transition and not merely that a method was called. So each of the three members reads the flag first, does what it does today, and passes the earlier value to one private helper. The helper reads the flag again and returns if the two agree. I prefer this to raising unconditionally, because a listener that rebuilds a view should not do so when a logged-out user is logged out once more.

Take a start-up restore where the flag is false and the saved preference is true. Today `IsUserAuthorized = true` stores the value and nobody hears of it. With the new setter, `wasAuthorized` is false, the flag then reads true, and listeners get one event with `IsAuthorized` equal to true. If the saved preference is false, both readings are false and no event goes out. In both cases the stored value is the one assigned, as before.

Order matters for that restore. The manager assigns the token, the token secret and the verifier before it assigns the flag, so a listener woken by the flag finds the other three already in place and could start a search from its handler. I leave the other three setters silent. They do not say whether the user is authorized, and announcing each would wake listeners while the credentials are half restored.

`Logout` is the mirror case. Starting from true, and supposing the shared object clears its flag, the helper sees true before and false after and raises one event with `IsAuthorized` false. I expect the shared `Logout` to clear the flag, but that still has to be checked. If it did not, no event would follow, which would at least agree with what the property reports. I do not want the service to force the flag to false itself, since that would change what logging out does.

`SetLoginDetails` needs more care because a failed exchange throws. Whether the flag can move before such a failure depends on the shared object, and I would rather not rely on either answer. Putting the notification in a `finally` block covers both: an untouched flag gives silence, and a changed one is announced although the call fails. The exception still travels to the caller, because nothing catches it. The one wrinkle is that a listener throwing from there would replace the original exception, so handlers ought not to throw.

One case stays silent on purpose. If a user is already authorized and `SetLoginDetails` succeeds again with another token, the flag is true before and after, so no event is raised. The event describes being authorized or not; it is no signal that the account behind the token differs. I say so in the comment on the event, so that nobody builds an account display on it and wonders why it goes stale.

Handlers run synchronously on whichever thread made the call. For the setter that means inside the assignment, and for a login it means before the method returns. I do not marshal to a UI thread, because this class has no reason to know about one; a listener that touches controls has to take care of that. The helper copies the delegate to a local variable before testing it for null, so a listener that unsubscribes at that moment cannot cause a null call.

The singleton also affects lifetime. Because the service is held in a static field, it keeps every subscriber alive until that subscriber detaches. A short-lived window that attaches and never detaches would stay in memory, so the event comment mentions this too. For existing callers nothing differs: signatures and return expressions are unchanged, and with no subscribers the only extra work is two more reads of the flag, which I take to be a simple property without side effects.

A test should pin down the transitions through the setter, which needs no network: false to true gives one event with true, true to true gives none, and true to false gives one with false. It should also check that `IsUserAuthorized` already reads the new value inside the handler. Logging out from an authorized state should give a single event with false. The failing login is harder to reach, since the shared object is created internally, so that path probably needs a manual check with a rejected verifier.

@@ -4,7 +4,8 @@
  * then SetLoginDetails with the token and verifier the user brought back. FetchSongs sends the
  * search, parses the XML reply and hands the Results and TotalResults subtrees to a new
  * RVSongSelectSearch. Lyrics and usr downloads pass straight through for the background workers in
- * RVSongSelectResult.
+ * RVSongSelectResult. AuthorizationChanged tells listeners when a login, a logout or a restored
+ * setting turns the authorized state on or off.
  */
 using System;
 using System.IO;
@@ -16,6 +17,22 @@
 
 namespace ProPresenter.BO.Plugin.SongSelectSearch
 {
+    /// <summary>Tells listeners which way the SongSelect authorized state went</summary>
+    public class RVSongSelectAuthorizationEventArgs : EventArgs
+    {
+        private readonly bool _isAuthorized;
+
+        /// <summary>Constructor for RVSongSelectAuthorizationEventArgs of the class</summary>
+        /// <param name="isAuthorized">authorized state after the change</param>
+        public RVSongSelectAuthorizationEventArgs(bool isAuthorized)
+        {
+            _isAuthorized = isAuthorized;
+        }
+
+        /// <summary>Gets whether the user is authorized after the change</summary>
+        public bool IsAuthorized { get { return _isAuthorized; } }
+    }
+
     /// <summary>Class that will provide SongSelect IoC Seach functions</summary>
     /// <returns>An instance of RVSongSelectSearchServices object for performing SearchSongs Functions</returns>
     public class RVSongSelectSearchServices
@@ -57,6 +74,14 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Raised after the user becomes authorized or stops being authorized. A second login while
+        /// already authorized does not raise it, even if the token differs.
+        /// </summary>
+        // Handlers run on the thread that made the change. This singleton keeps its listeners alive,
+        // so short-lived ones have to detach.
+        public event EventHandler<RVSongSelectAuthorizationEventArgs> AuthorizationChanged;
+
         #region Public Properties
 
         /// <summary>Gets the SongSelect User Authorization link</summary>
@@ -70,7 +95,12 @@
             // These pass-throughs change the shared OAuth state directly and skip the access-token
             // exchange that SetLoginDetails performs.
             get { return _oAuthSongSelect.IsUserAuthorized; }
-            set { _oAuthSongSelect.IsUserAuthorized = value; }
+            set
+            {
+                bool wasAuthorized = _oAuthSongSelect.IsUserAuthorized;
+                _oAuthSongSelect.IsUserAuthorized = value;
+                NotifyAuthorizationChange(wasAuthorized);
+            }
         }
 
         /// <summary>Gets or Sets the token value of the user</summary>
@@ -104,7 +134,9 @@
         /// <summary>Cleans up the Login details </summary>
         public void Logout()
         {
+            bool wasAuthorized = _oAuthSongSelect.IsUserAuthorized;
             _oAuthSongSelect.Logout();
+            NotifyAuthorizationChange(wasAuthorized);
         }
 
         /// <summary>The method to set the login details through settings</summary>
@@ -113,10 +145,37 @@
         /// <returns>return whether the user authrized or not</returns>
         public bool SetLoginDetails(string token, string verifier)
         {
-            // Posts for the access token; a failed exchange throws here, so this method returns
-            // only after the exchange has completed.
-            _oAuthSongSelect.SetTokenVerifier(token, verifier);
+            bool wasAuthorized = _oAuthSongSelect.IsUserAuthorized;
+            try
+            {
+                // Posts for the access token; a failed exchange throws here, so this method returns
+                // only after the exchange has completed.
+                _oAuthSongSelect.SetTokenVerifier(token, verifier);
+            }
+            finally
+            {
+                // Also runs for a failed exchange, in case the flag moved before the failure.
+                NotifyAuthorizationChange(wasAuthorized);
+            }
             return _oAuthSongSelect.IsUserAuthorized;
+        }
+
+        /// <summary>Raises AuthorizationChanged if the authorized state is no longer the given one</summary>
+        /// <param name="wasAuthorized">authorized state read before the change</param>
+        private void NotifyAuthorizationChange(bool wasAuthorized)
+        {
+            bool isAuthorized = _oAuthSongSelect.IsUserAuthorized;
+            if (isAuthorized == wasAuthorized)
+            {
+                return;
+            }
+
+            // The local copy stays valid if the last listener detaches in the meantime.
+            EventHandler<RVSongSelectAuthorizationEventArgs> handler = AuthorizationChanged;
+            if (handler != null)
+            {
+                handler(this, new RVSongSelectAuthorizationEventArgs(isAuthorized));
+            }
         }
 
         /// <summary>Method to fetch songs</summary>
